The LED label's integer display mishandles negative numbers. The number is padded with zeros in front of its text, and that text already carries the minus sign, so the sign ends up between the zeros and the digits. With four digits, -5 shows as "00-5". The zeros should go after the sign instead, giving "-005". Users also have no way to drop the zeros. Some readouts should show blanks in front of a right-aligned number, such as "  42" or "  -5". Add a published option that chooses zero or blank padding. It should default to zeros so existing forms keep their look.

In integer style the label shows whatever ValueString returns for FValue. ValueString turns the value into text with IntToStr and measures it. If the text is longer than FDigits, it returns FDigits dashes. Otherwise it returns FDigits minus the length in '0' characters, followed by IntToStr of the value again. The doc comment above it says a minus sign counts toward the length, and it does. But the sign is part of the text that the zeros are put in front of.

That is where the defect comes from. The padding treats "-5" as an opaque two-character string. With FDigits 4 it prepends two zeros and produces "00-5". A seven-segment style readout showing a dash in the middle of the digits is just wrong. Positive values come out fine: 42 gives "0042" and 12345 gives "----". So the bug only shows for negative values that fit. The problem is how the string is put together, not how it is measured. The overflow rule (sign included in the length) is correct and stays.

The second gap is that zero padding is compulsory. Many counters and meters want the number right-aligned with unlit positions in front, not zeros. Nothing in the class allows that today. Digits, Style and Value are the only knobs for the integer display. Since this is the class that decides what the integer text looks like, the option belongs here, next to Digits.

I will keep ValueString as the single place where the integer text is built. It is protected internal and is called from GetLabelText, which both Paint and CalcBoundsRect use. So painting and autosize measuring automatically agree on the new text. I considered pushing the sign handling into the LED object. But the LED only renders strings, and it also renders captions in string style where a dash means nothing special. The number formatting clearly belongs to the label.

The new rule reads like this. The overflow check runs first and is unchanged. If padding is switched to blanks, ValueString prepends FDigits minus length spaces to the whole text, sign included. That right-aligns the number with its sign attached, so -5 becomes "  -5" and 42 becomes "  42". If padding is zeros, the code checks whether the text starts with '-'. If it does, the result is "-" followed by the zeros and then the text after its first character. Otherwise it is the zeros followed by the text. The total length is FDigits in every branch, because the same count of padding characters is inserted. Only the sign moves.

I use the already computed text instead of calling IntToStr a second time. Its value is the same, so nothing else changes. I also avoid building the no-sign case by gluing an empty prefix onto the zeros. The positive branch simply returns the zeros plus the text, exactly as before.

The option needs a backing field, FLeadingZeros, next to FDigits with a short summary. It also needs a setter, SetLeadingZeros, shaped like SetByte and SetStyle: compare, store, then GetChange(null). I considered the lighter approach SetValue takes. SetValue only repaints because the text length cannot change. That argument holds here too, since the length stays FDigits. But a blank and a zero may not have the same rendered width in the LED's bounds calculation; that probably depends on the LED's character handling and still has to be checked. Going through GetChange costs almost nothing. It keeps an autosized label honest and matches the other setters, and base.GetChange presumably triggers the repaint as it already does for Digits.

The published property, LeadingZeros, sits after Digits with Browsable(true) and DefaultValue((short)(-1)). That is the same form the file already uses for the true-by-default ParentShowHint. The constructor sets FLeadingZeros = true beside FDigits = 2. Forms that never stored the property therefore keep zero padding. The comment listing the constructor's defaults gets the new default added so it stays accurate.

Compatibility is mostly intact. Every caller setting AutoSize, Bevel, LED or Transparent is untouched. The component editor toggles AutoSize and edits Bevel and LED through the same properties as before. The derived TLMDLEDLabel inherits the new property. The one visible behavior change is exactly the one asked for: a negative value that fits now shows its sign first ("-005" instead of "00-5"). Non-negative values and the dash overflow are byte-for-byte the same under the default.

Edge cases follow from the numbers. FDigits is never 0, because SetByte refuses it. With FDigits 1, any negative value has a text length of at least 2, so it overflows to a single "-". The sign branch is therefore never reached with a negative padding count. A negative value with exactly FDigits characters, such as -123 with four digits, gets zero padding characters in both modes. The result is "-123", which is the same as today. int.MinValue produces an eleven-character text. That overflows unless Digits is at least 11, and then it pads like any other negative number. The check on the first character is guarded by len > 0, although IntToStr never returns an empty string for an int.

Blank padding relies on the LED drawing a space as an unlit cell. It probably does, because string style already passes arbitrary captions with spaces through PaintLED, but that is worth confirming visually. When Transparent is set, unlit cells become see-through after keying. That is the look users want from blank padding anyway.

A few comments become wrong and need mending. The file header calls the integer "zero-padded" and lists the properties that go through GetChange, so it needs the new property and the more general wording. The ValueString summary gets new examples for both modes. The note before get_Caption lists the properties that use this class's own fields and setters instead of forwarding to the base class, and LeadingZeros joins that list. SetValue's comment says ValueString always pads or dashes to FDigits characters. That is still true in both modes, so it stays.

For tests, I would pin ValueString with FDigits 4. In zero mode, 42 should give "0042", -5 "-005", -123 "-123", 12345 "----" and -1234 "----". In blank mode, 42 should give "  42", -5 "  -5" and 12345 "----". Every non-overflow result should have length FDigits. One more test should check that toggling LeadingZeros with AutoSize on goes through GetChange, so the control is measured again. Another should check that a newly created label reports LeadingZeros true.

One worked example shows the difference. With Digits 4, Style lsInteger and Value -5, the current lines compute text "-5", len 2, and return "00" plus "-5", which is "00-5". The new lines with the default padding see the leading '-' and return "-" plus "00" plus "5", which is "-005". With padding switched to blanks they return "  " plus "-5", which is "  -5". For Value 7 with Digits 3, the present code and the default new code both give "007", while blank mode gives "  7".

@@ -1,7 +1,8 @@
 /*
- * Shows either the caption or a zero-padded integer as LED-style digits, drawn by an owned LED
- * object that this control creates and frees. Changes to AutoSize, Digits, Style, the text and the
- * LED's own settings all go through GetChange, which resizes the control from the LED's bounds
+ * Shows either the caption or an integer padded with zeros or blanks as LED-style digits, drawn
+ * by an owned LED object that this control creates and frees. Changes to AutoSize, Digits,
+ * LeadingZeros, Style, the text and the LED's own settings all go through GetChange, which
+ * resizes the control from the LED's bounds
  * when autosize is on and then hands off to the base change handler. Painting is skipped while the
  * component loads, and Loaded then applies the deferred autosize. Paint draws the bevel, renders
  * the text into an off-screen bitmap filled with Color, and copies that bitmap inside the bevel,
@@ -62,6 +63,11 @@
 		/// </summary>
 		internal byte FDigits;
 		/// <summary>
+		/// Chooses the padding of the integer display: zeros after the sign when true, blanks in
+		/// front of the whole number when false. The constructor starts it at true.
+		/// </summary>
+		internal bool FLeadingZeros;
+		/// <summary>
 		/// Shown only while FStyle is lsInteger; in string style the caption is shown instead.
 		/// </summary>
 		internal int FValue;
@@ -94,6 +100,19 @@
 		internal void SetLED(ZALNETOR.Vcl.LMDLED.TLMDLED aValue)
 		{
 			FLED.Assign(aValue);
+		}
+
+		/// <summary>
+		/// Switches the integer display between zero and blank padding. GetChange is used like the
+		/// other setters, so an autosized label is measured again with the new padding.
+		/// </summary>
+		internal void SetLeadingZeros(bool aValue)
+		{
+			if (aValue != FLeadingZeros)
+			{
+				FLeadingZeros = aValue;
+				GetChange(null);
+			}
 		}
 
 		internal void SetStyle(ZALNETOR.Vcl.LMDLED.TLMDLEDStyle aValue)
@@ -232,20 +251,28 @@
 		}
 
 		/// <summary>
-		/// Pads the number with leading zeros to FDigits characters, or shows FDigits dashes when
-		/// it does not fit. For example, with FDigits 4, 42 gives "0042" and 12345 gives "----". A
-		/// minus sign counts toward the length.
+		/// Pads the number to FDigits characters, or shows FDigits dashes when it does not fit. A
+		/// minus sign counts toward the length. With FLeadingZeros the zeros go between the sign
+		/// and the digits; without it blanks go in front of the whole number. For example, with
+		/// FDigits 4, 42 gives "0042" or "  42", -5 gives "-005" or "  -5", and 12345 gives "----".
 		/// </summary>
 		protected internal string ValueString(int aValue)
 		{
 			int len;
 			string text;
+			bool negative;
 			text = Borland.Vcl.SysUtils.Unit.IntToStr(aValue);
 			len = (text == null ? 0 : text.Length);
 			if (len > FDigits)
 				return ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORFillString(FDigits, '-');
+			if (!FLeadingZeros)
+				return ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORFillString(FDigits - len, ' ') + text;
+			// The sign stays in front, so the zeros are placed between it and the digits.
+			negative = (len > 0) && (text[0] == '-');
+			if (negative)
+				return "-" + ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORFillString(FDigits - len, '0') + text.Substring(1);
 			else
-				return ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORFillString(FDigits - len, '0') + Borland.Vcl.SysUtils.Unit.IntToStr(aValue);
+				return ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORFillString(FDigits - len, '0') + text;
 		}
 
 		protected internal int Value
@@ -256,14 +283,15 @@
 
 		public TLMDLEDCustomLabel(Component AOwner) : base(AOwner)
 		{
-			// Along with the LED hookup, the constructor sets the defaults: two digits, no
-			// autosize, string style and colour value 0.
+			// Along with the LED hookup, the constructor sets the defaults: two digits, zero
+			// padding, no autosize, string style and colour value 0.
 			ControlStyle = ControlStyle | Borland.Vcl.Controls.TControlStyle.csReplicatable;
 			FLED = new ZALNETOR.Vcl.LMDLED.TLMDLED();
 			// Edits made directly to LED properties then resize and repaint the label through
 			// GetChange.
 			FLED.set_OnChange(GetChange);
 			FDigits = 2;
+			FLeadingZeros = true;
 			FAutosize = false;
 			FStyle = ZALNETOR.Vcl.LMDLED.TLMDLEDStyle.lsString;
 			DisableTransMode();
@@ -286,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Apart from AutoSize, Digits, LED and Style, which use this class's fields and setters,
-		/// the accessors and properties from here to the end forward straight to the base class.
+		/// Apart from AutoSize, Digits, LeadingZeros, LED and Style, which use this class's fields
+		/// and setters, the accessors and properties from here to the end forward straight to the
+		/// base class.
 		/// </summary>
 		[return: Borland.Vcl.Controls.TCaption]
 		public string get_Caption()
@@ -380,6 +409,18 @@
 			set	{SetByte(value);}
 		}
 
+		/// <summary>
+		/// True pads the integer display with zeros after the sign, false pads it with blanks in
+		/// front of the sign. Has no effect on what is shown in string style.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public bool LeadingZeros
+		{
+			get	{return FLeadingZeros;}
+			set	{SetLeadingZeros(value);}
+		}
+
 		public bool get_Enabled()
 		{
 			return base.Enabled;
